.NET callers have a plain `__Enum` of the control actions, but no supported way to get from an `Action` to its `__Enum` member or back. They must cast ordinals or pass name strings themselves. Provide conversion both ways, rejecting undefined values, so callers can switch on actions safely.

`Action` constants are shared object instances, so C# code cannot use them as case labels in a switch. `__Enum` can serve there, and its comment says each member's numeric value equals the ordinal of the constant with the same name. Nothing ties the two together in code, though. A caller holding the `UserMessage` constant has to know that comment and write the cast from 13 by hand, and a caller holding the enum member has to turn it into a string for `valueOf`.

I put both directions on `Action`, next to `valueOf`, because that is where a lookup is already expected. Going out, `toEnum` casts the ordinal, which is exactly the correspondence the `__Enum` comment promises. Coming back, I could index an array by the numeric value, but an undefined number would then surface as an index error. Passing the member's name to `valueOf` reuses the existing lookup, and a bad value fails the way an unknown name does. The price is a string lookup per call, which should hardly matter for control requests.

With the new methods, `UserMessage.toEnum()` gives `__Enum.UserMessage`, and `fromEnum(__Enum.UserMessage)` looks up "UserMessage" and returns the shared constant, so reference comparison still works. For `(__Enum)14`, which has no member, `ToString()` yields "14", and `java.lang.Enum.valueOf` throws `IllegalArgumentException` instead of handing back something wrong. I mark both methods `HideFromJava`, since `__Enum` itself carries that attribute and only .NET code has a use for them.

The correspondence now has code resting on it, so the `__Enum` comment should say that names and order must stay in step with the constants. A test should send every element of `values()` through `toEnum` and `fromEnum` and expect the same reference, compare the enum member's name with the constant's `name()`, and check that an undefined number is rejected. Callers such as `UserGetDetailsRequest`, which pass an `Action` to a base constructor, are unaffected because these are purely additional methods.

@@ -224,6 +224,24 @@
                 return (ControlRequest.Action)java.lang.Enum.valueOf(ClassLiteral<ControlRequest.Action>.Value, str);
             }
             /// <summary>
+            /// Gives the __Enum member that matches this constant, so .NET callers can use an
+            /// action in a switch statement.
+            /// </summary>
+            [HideFromJava]
+            public __Enum toEnum()
+            {
+                return (__Enum)this.ordinal();
+            }
+            /// <summary>
+            /// Returns the shared constant named by the given member; a number without a member
+            /// throws IllegalArgumentException, as an unknown name does in valueOf.
+            /// </summary>
+            [HideFromJava]
+            public static ControlRequest.Action fromEnum(__Enum value)
+            {
+                return ControlRequest.Action.valueOf(value.ToString());
+            }
+            /// <summary>
             /// Read-only property access for .NET callers; each property returns the same instance
             /// as the matching field, so reference comparison still holds.
             /// </summary>
@@ -314,7 +332,8 @@
             /// <summary>
             /// Plain .NET enum listing the same names in the same order as the static constructor,
             /// so each member's numeric value equals the ordinal of the constant with that name,
-            /// e.g. UserMessage is 13.
+            /// e.g. UserMessage is 13. toEnum relies on the order and fromEnum on the names, so both
+            /// must be kept in step with the constants.
             /// </summary>
             [HideFromJava]
             [Serializable]
